When copying a goods item fails, the error comes straight from the serializer and does not say which item was involved, so a bad item is hard to find. A failed Clone should throw an InvalidOperationException identifying the item and keeping the original cause.

Clone hands the whole object to Serializer.DeepClone and returns the result. Any failure while writing out or reading back therefore leaves the method exactly as the serializer raised it. Such an exception knows about types and wire data but not about this item. An inventory holds many instances of the same class, so a stack trace ending in Clone narrows the problem to the class and no further. The two values that would identify the culprit, GoodsID for the kind of item and Id for the individual one, are at hand on the instance and go unused.

I catch the failure inside Clone, because this is a spot where both the item and the cause are known, and a caller would otherwise have to repeat the same wrapping. I throw one InvalidOperationException instead of mirroring whatever type the serializer used, so callers have a single documented type to expect. The first exception goes in as the inner one, which keeps its type and stack trace, and its message is repeated in the new text so that a log printing only the top message still shows the reason. Returning null or the source object would be worse: the summary promises an independent copy, and a shared instance would let edits leak back.

Take an item with GoodsID 1005 and Id 42 whose copy fails with the message "bad value". Today the caller gets just "bad value". Afterwards it gets "Could not clone goods item (GoodsID 1005, Id 42): bad value", with the first exception attached. An item that copies cleanly takes the same DeepClone call and returns the same result, including null for lists that were empty on the source.

The exception type can differ from today's, so any caller that catches a serializer exception around Clone still has to be checked. A test should force a nested object to fail and pin down the type, both ids in the message and the inner exception, alongside an ordinary successful copy.

@@ -5,6 +5,7 @@
  * receiver to read each other, while renaming a field does no harm. Clone gives a deep copy by
  * writing the object out and reading it back.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 
@@ -127,9 +128,23 @@
         /// come back at its default. Empty lists are not written, so an empty HoleStates,
         /// ForgeProps or WashProps on the source comes back as null on the copy.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item could not be written out or read back. The message gives GoodsID and Id, and
+        /// the failure raised by the serializer is kept as the inner exception.
+        /// </exception>
         public GoodsData Clone()
         {
-            return Serializer.DeepClone(this);
+            try
+            {
+                return Serializer.DeepClone(this);
+            }
+            catch (Exception ex)
+            {
+                string message = string.Format(
+                    "Could not clone goods item (GoodsID {0}, Id {1}): {2}",
+                    GoodsID, Id, ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
         }
     }
 }
